The AP recovery panel has no idea why it was opened. A screen that opens it because the player is short of AP gets no word when the shortfall is covered, and after a successful recovery the player is left on the offer list to close it by hand. Callers should be able to open the panel through `ShowForAp` with an AP amount and an optional callback. Offers that can be paid for and reach that amount should be listed first. Once a recovery reaches it, the panel should close and notify the caller. Opening with plain `Show` must behave as today.

The gap is in what the panel can be told. `Show` takes a `hide` flag and an `option` number and hands both to the base class, and nothing there describes an amount of AP that the caller is after. The mission select flow and the nursing panel both open it with `Show(false, 0)`, so whatever shortfall sent the player here is probably known to the caller and lost at that point.

The consequence shows at the end of the flow. When the recovery report dialog has closed, `staminaRecoveryDialogOkAnimEnd` does one thing: it calls `panelDrawReq`. The rows are rebuilt and the player is back on the list, even if the AP they came for is now there. They have to close the panel themselves, and the opening screen hears nothing about the recovery.

What I want is a second way to open the panel that carries a purpose: an amount of AP and something to call once it is reached. I make that a separate method, `ShowForAp(int needAp, System.Action onReached = null)`, which opens the panel through the ordinary `Show` and then records the two values. The callback is optional because a caller may want only the automatic close and the ordering.

The tempting shortcut is the existing `option` argument, since both callers pass 0 and a positive number could mean an amount. I don't take it, because `option` goes straight to `base.Show` and may well have a meaning there that would collide with an AP figure. It also has no room for a callback. A separate method leaves the signature of `Show` alone, and the existing calls compile and mean what they mean now.

The lifetime of the target needs care, because the panel object is registered once in the manager and is probably reused for every opening. If a target survived from one visit to the next, a later plain `Show(false, 0)` could close itself unexpectedly and call into a screen that has moved on. So `Show` clears both the amount and the callback first, whether it opens or hides, and `ShowForAp` sets them only after that call returns. A player who gives up and closes the panel therefore drops the target without the callback running.

Setting the values after `Show` is safe for the ordering of rows too. Drawing is deferred: the comment on `_drawReq` says `panelDrawReq` raises it and `Update` consumes it. The rebuild probably comes on a later frame, when the target is already in place.

At the end of the flow I compare the target with the actual AP from `GetAp`, not with the projection made before the request. The stored value is what the caller will check next, and it also counts any AP that has come back by itself in the meantime. If the target is positive and is met, the panel hides and then runs the callback; otherwise it queues the redraw exactly as it does today. That second path matters for a large shortfall, because the player can go on and use another offer.

The order inside the closing branch is deliberate. `Show(true)` clears the stored callback, so I copy it to a local first. I call it after hiding, so a caller that opens another panel, or this one again with a new target, does not have its state wiped by our own close. I don't unlock the controls in that branch: the redraw requested by the next opening does that, and staying locked keeps a late back key from closing a panel that is already on its way out.

The other half is helping the player pick. With a target set, an offer that the player can pay for and that reaches the amount in one use should come before the rest. I split the list into two and join them, which keeps the existing order inside each group. `List.Sort` would be shorter, but it is not stable and could shuffle equal offers. Without a target the list is handed back untouched.

To know whether an offer reaches the amount I need the same projection that `staminaDialog` already makes: max AP times the rate, divided by 100, plus current AP, clamped to the max. Writing it twice would let the ordering and the confirmation message drift apart, so I move it into `calcRecoveredAp` and have both use it. It takes the max and current AP as arguments, which leaves it as plain arithmetic and keeps the amounts shown in the dialog the same.

Take max AP 120, current AP 30, and a target of 80. Choosing an offer with rate 50 projects 60 + 30 = 90 in both the present and the new code, so the confirmation still reports a gain of 60. Under the present lines, closing the report dialog redraws the list and the player stays there. Under the new lines the AP of 90 meets the target of 80, so the panel hides and the callback runs once.

Now raise the target to 100 with the same player. The rate 50 offer projects 90 and stays in the second group, while a rate 100 offer projects 150, is clamped to 120, and moves to the front if its cost is covered by stock. If the player uses the rate 50 offer anyway, 90 is below 100, so the list is redrawn and a further recovery can finish the job. A target above 120 is reached by no projection, so the rows keep their usual order and the panel normally stays open.

A few edges follow from treating the target as present only when it is positive. Passing 0 or a negative amount to `ShowForAp` behaves like a plain opening and never calls back. If the AP already meets the target at opening, the panel still opens and waits for a recovery, because running the callback straight from the opening call would surprise the caller. Several comments describe the redraw as the only ending after a recovery, so I correct those as well. One thing still has to be checked in the scene: that the grid lays its children out in the order they are added, which it probably does.

Tests should pin down both endings: a recovery that meets the target hides the panel and calls back exactly once, and one that falls short redraws without a callback. The boundary deserves its own case, with AP exactly equal to the target counting as reached. I also want a case where a targeted opening is closed by hand and followed by `Show(false, 0)`, which must list offers in the usual order and stay open after a recovery. The projection can be checked directly with 120, 30 and rates 50 and 100, giving 90 and 120.

@@ -7,6 +7,9 @@
  * full-gauge dialog, by the error dialog, or by the redraw after a successful recovery. Each
  * dialog step is chained through the dialog manager's animation-end callback, so the next step
  * runs only after the previous dialog has finished closing.
+ * A caller that needs a certain amount of AP opens the panel with ShowForAp. Offers that reach the
+ * amount are then listed first, and a recovery that reaches it closes the panel and notifies the
+ * caller instead of redrawing the list.
  */
 namespace UI
 {
@@ -79,6 +82,17 @@
         /// </summary>
         bool _drawReq = false;
         
+        /// <summary>
+        /// AP the opener is waiting for, set by ShowForAp and cleared by every Show. Zero or less
+        /// means that the panel was opened without a target.
+        /// </summary>
+        int _targetAp = 0;
+        /// <summary>
+        /// Run once after the panel has been told to close because _targetAp was reached; may be
+        /// null.
+        /// </summary>
+        System.Action _targetCallback = null;
+        
         //================================================================
         /// <summary>  初期化. </summary>
         //================================================================
@@ -139,10 +153,29 @@
         }
         
         //================================================================
+        /// <summary>  目標APを指定して表示. </summary>
+        /// <param name="needAp">  必要なAP. 0以下は目標なし. </param>
+        /// <param name="onReached">  回復で目標に届き、パネルを閉じた後に呼ばれる. </param>
+        //================================================================
+        public void ShowForAp(int needAp, System.Action onReached = null)
+        {
+            // Show clears any earlier target, so the new one is stored after it. The rows are
+            // drawn later from Update and already see these values.
+            this.Show(false, 0);
+            
+            this._targetAp = needAp;
+            this._targetCallback = onReached;
+        }
+        
+        //================================================================
         /// <summary>  表示. </summary>
         //================================================================
         public override void Show(bool hide = false, int option = 0)
         {
+            // A target belongs to one opening only, so both opening and hiding drop it.
+            this._targetAp = 0;
+            this._targetCallback = null;
+            
             base.Show(hide, option);
             
             // Opening places the backdrop one depth below the panel (209 with DEPTH_TOP), queues a
@@ -210,7 +243,7 @@
         {
             // Old rows are removed and the scroll reset before new rows are built, and then
             // controls are re-enabled. This is the step that ends the flow after a successful
-            // recovery.
+            // recovery, unless the recovery reached the target AP and closed the panel.
             panelDestroyAll();
             
             setStaminaPanel();
@@ -251,6 +284,9 @@
             {
                 rectitudeFlag = true;
             }
+            
+            // 目標APに届く商品を先頭にする.
+            productDataList = sortApProductData(productDataList, maxAp);
             
             // 商品数分の生成.
             for (int i = 0; i < productDataList.Count; ++i)
@@ -528,6 +564,62 @@
             return prodList;
         }
         
+        //================================================================
+        /// <summary>  目標APに届く商品を先頭に並べたリストを取得する. </summary>
+        //================================================================
+        List<ProductData> sortApProductData(List<ProductData> productDataList, int maxAp)
+        {
+            // Without a target the usual order is kept.
+            if (0 >= this._targetAp)
+            {
+                return productDataList;
+            }
+            
+            int currentAp = TBsingleton<UserInfoManger>.Instance.GetAp();
+            
+            // Two lists are filled and joined, so the usual order is kept inside each group.
+            List<ProductData> reachList = new List<ProductData>();
+            List<ProductData> otherList = new List<ProductData>();
+            
+            for (int i = 0; i < productDataList.Count; ++i)
+            {
+                ProductData productData = productDataList[i];
+                
+                // An offer goes to the front only if the player can pay for it and a single use
+                // reaches the target.
+                bool payable = (productData.numOfPayments <= productData.itemNum);
+                if (payable && this._targetAp <= calcRecoveredAp(productData, maxAp, currentAp))
+                {
+                    reachList.Add(productData);
+                }
+                else
+                {
+                    otherList.Add(productData);
+                }
+            }
+            
+            reachList.AddRange(otherList);
+            
+            return reachList;
+        }
+        
+        //================================================================
+        /// <summary>  商品を使った後のAPを求める. </summary>
+        //================================================================
+        int calcRecoveredAp(ProductData productData, int maxAp, int currentAp)
+        {
+            // Projected AP is clamped to the max, and the multiplication comes before the division
+            // to keep integer precision. For example, max 120, current 30 and rate 50 give 60 + 30
+            // = 90; rate 100 gives 150, which is clamped to 120.
+            int ap = maxAp * productData.productSet / 100 + currentAp;
+            if (maxAp < ap)
+            {
+                ap = maxAp;
+            }
+            
+            return ap;
+        }
+        
         /// <summary>  ダイアログを出す. </summary>
         //================================================================
         public void staminaDialog(ProductData productData)
@@ -546,14 +638,9 @@
             int currentAp = TBsingleton<UserInfoManger>.Instance.GetAp();
             
             // 回復予定.
-            int ap = maxAp * productData.productSet / 100 + currentAp;
-            // Projected AP is clamped to the max, and the multiplication comes before the division
-            // to keep integer precision. For example, max 120, current 30 and rate 50 give 60 + 30
-            // = 90 and res 60; rate 100 gives 150, which is clamped to 120, so res is 90.
-            if (maxAp < ap)
-            {
-                ap = maxAp;
-            }
+            // With max 120 and current 30, rate 50 gives 90 and res 60; rate 100 is clamped to 120,
+            // so res is 90.
+            int ap = calcRecoveredAp(productData, maxAp, currentAp);
             
             // res is the amount actually gained, and it goes into the confirmation message along
             // with the name, cost and rate.
@@ -660,14 +747,32 @@
         void staminaRecoveryDialogOk()
         {
             TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE(2);
-            // After this dialog closes, a redraw is queued; drawPanel then rebuilds the rows with
-            // the new stock and AP and re-enables controls.
+            // After this dialog closes, the panel closes too if the target AP was reached.
+            // Otherwise a redraw is queued; drawPanel then rebuilds the rows with the new stock and
+            // AP and re-enables controls.
             TBsingletonMonoBehaviour<UIDialogManager>.Instance.setAnimEndCallback(staminaRecoveryDialogOkAnimEnd);
         }
         
         //================================================================
         void staminaRecoveryDialogOkAnimEnd()
         {
+            //  目標APに届いたら閉じて通知する.
+            if (0 < this._targetAp && this._targetAp <= TBsingleton<UserInfoManger>.Instance.GetAp())
+            {
+                // Show clears the stored callback, so it is taken out first. It runs after the
+                // hide, which lets the caller open another panel from it. Controls stay locked
+                // until the redraw of the next opening.
+                System.Action callback = this._targetCallback;
+                
+                this.Show(true);
+                
+                if (null != callback)
+                {
+                    callback();
+                }
+                return;
+            }
+            
             //  描画要求.
             panelDrawReq();
         }
